In SessionOffice365 mode, a logon that fails while the user layer disk is being prepared is logged and saved as the user's logon error. A failure just after that, when the mounted layer is created or handed to compositing, escapes to the caller with neither. Treat every failure while attaching the user layer the same way: logged, saved as the logon error and no longer thrown. The attach and detach error messages should also say which user was affected, and the attach message which step failed, so that an administrator can trace a missing layer from the log.

In SessionOffice365 mode, AttachUepDisk does its work in two halves. The first makes sure the user layer disk exists, possibly expands it and keeps the mount path, all inside a try block. The second calls InstantiateUserElasticLayer and then CompositingManager.BeginCompositingUserLayer, and it sits after the catch. An exception in the first half is logged, passed to SaveLogonError and swallowed with an early return. An exception in the second half gets none of that and leaves the method raw.

For the user the two halves are one operation: either the layer is there after logon or it is not. The split looks like a by-product of where mountPath is needed and not a decision about which failures matter. So I want one rule for the whole attach. That is a visible change for whoever calls this hook, because an exception from the second half no longer reaches it. It already has to cope with a quiet return after a failed disk step, so a quiet return after a failed compositing step should be nothing new to it, though how the base class reacts to the exception today still has to be checked.

The messages are the other weakness. The attach catch writes "Caught exception: '{0}' trying to attach a User Layer", which names neither the user nor the step. The detach catch writes "Exception detaching user layer: '{0}'", again without a user. A session host serves many users at once, so lines from several logons can interleave, and the informational line that does carry the sid may be far from the error. The stack trace inside the exception helps with the step, but only for someone who knows the code.

Take user1 with sid S-1-5-21-1, whose disk mounts at C:\Mount\U1, and let InstantiateUserElasticLayer throw an InvalidOperationException. Today the exception passes straight out of AttachUepDisk, this method writes no error line and SaveLogonError is never called. Afterwards the log holds "Failed to create the user layer for mount path 'C:\Mount\U1' for user1 (S-1-5-21-1): '...'" with the exception text in the quotes, SaveLogonError receives the same exception, and the method returns normally. If MaybeExpandUserLayer throws instead, the outcome stays what it is now, but the line begins "Failed to expand the existing user layer disk for user1 (S-1-5-21-1)".

I considered a second try block around the last two calls. It would repeat the catch and still need its own wording, and the two could drift apart again. One try with a local step description, updated just before each call, keeps the order of calls intact and lets a single catch report precisely. The mountPath local then has no purpose, since result is in scope for everything that needs it. I also considered saving the logon error and rethrowing, but then one hook would answer its failures in two ways, which is the inconsistency I am trying to remove.

Carrying on with the attach after a failed expansion is tempting too, because the disk existed before. I leave that alone: I don't know what state a failed expansion leaves the disk in, and compositing on top of it could be worse than having no layer. A related edge is a disk that is already mounted when a later step fails. I don't unmount it in the error path. The logoff path in the same mode asks for a detach, which probably releases it, but that deserves a check with a layer that was never composited.

On logoff the exception must keep being rethrown, as the caller relies on seeing it and the "User layer disk unmounted" line must not follow a failed detach. Only the message text changes there. The constructor is untouched, so the installer's registration of SessionDynamicLayeringService resolves as before. The summary at the top of the file should state both failure rules, since they differ between logon and logoff.

Tests should make each of the four attach calls throw in turn and assert that nothing escapes, that SaveLogonError gets the same user and the same exception exactly once, and that no later call is made. A successful attach must never call SaveLogonError, and a newly created disk must still skip the expansion. For logoff, a throwing detach must still surface its exception.

@@ -5,6 +5,8 @@
  * identity reports ElasticLayerMode.SessionOffice365, and just log otherwise. On attach it makes
  * sure the user's layer disk exists, may expand an existing one, then hands the mounted layer to
  * the compositing manager; on logoff it asks the layer config service to detach that layer.
+ * A failure in any attach step is logged and saved as the user's logon error, not thrown; a
+ * failed detach is logged and rethrown.
  */
 using System;
 using System.Reflection;
@@ -69,7 +71,8 @@
                 }
                 catch (Exception e)
                 {
-                    Log.ErrorFormat("Exception detaching user layer: '{0}'", e);
+                    Log.ErrorFormat("Failed to detach the user layer for {0} ({1}): '{2}'",
+                        context.User.Name, context.User.Sid, e);
                     throw;
                 }
                 Log.InfoFormat("User layer disk unmounted");
@@ -94,7 +97,8 @@
             if (_identityService.ElasticLayerMode == ElasticLayerMode.SessionOffice365)
             {
                 Log.InfoFormat("Mode is SessionOffice365: Attach user disk for sid '{0}'", context.User.Sid);
-                string mountPath;
+                // Describes the work in progress, so that a failure is reported with the step it hit.
+                var step = "make sure the user layer disk exists";
                 try
                 {
                     // The result tells whether a disk was just created and where it is mounted;
@@ -102,23 +106,22 @@
                     var result = _userLayerService.EnsureUserLayerDiskExists(context);
                     if (!result.NewUserLayerCreated)
                     {
+                        step = "expand the existing user layer disk";
                         _userLayerAttachDetach.MaybeExpandUserLayer(context, result);
                     }
-                    mountPath = result.MountPath;
+
+                    step = string.Format("create the user layer for mount path '{0}'", result.MountPath);
+                    var userLayer = _userLayerService.InstantiateUserElasticLayer(context.User, result.MountPath);
+
+                    step = string.Format("start compositing the user layer mounted at '{0}'", result.MountPath);
+                    CompositingManager.BeginCompositingUserLayer(context, userLayer);
                 }
                 catch (Exception e)
                 {
-                    // A failure here is logged and saved as the user's logon error instead of
-                    // being thrown, and the early return means no user layer is composited for
-                    // this logon.
-                    Log.ErrorFormat("Caught exception: '{0}' trying to attach a User Layer", e);
-                    _userLayerAttachDetach.SaveLogonError(context.User, e);
-                    return;
+                    // The steps after the failed one are skipped. A disk that is already mounted
+                    // is not unmounted here; detaching is left to the logoff.
+                    ReportAttachFailure(context, step, e);
                 }
-                // Reached only when the try block completed, so mountPath always holds the path
-                // from the disk result.
-                var userLayer = _userLayerService.InstantiateUserElasticLayer(context.User, mountPath);
-                CompositingManager.BeginCompositingUserLayer(context, userLayer);
             }
             else
             {
@@ -140,5 +143,15 @@
         {
             Log.InfoFormat("Running on a session host thus the common drivers are already running");
         }
+
+        /// <summary>
+        /// Logs which attach step failed and for which user, then saves the exception as that
+        /// user's logon error. The exception is not rethrown.
+        /// </summary>
+        private void ReportAttachFailure(IRequestContext context, string step, Exception e)
+        {
+            Log.ErrorFormat("Failed to {0} for {1} ({2}): '{3}'", step, context.User.Name, context.User.Sid, e);
+            _userLayerAttachDetach.SaveLogonError(context.User, e);
+        }
     }
 }
